Algorithms derived from AsymmetricDataControlledSoftClip have no good moment to size their per-channel state. If they override Configure and call the base first, the pins are rebuilt and ComputeAndTuneNotify has already run before they regain control, so the compute step can meet state sized for the old channel count.

Give derived classes a way to react to a new channel count, told both the old and new values, after the pins are rebuilt and before compute is notified. It should fire only when the count really differs, including the first time during construction. Classes that ignore it should keep today's pin rebuilds and notifications.

Configure for plugin properties does everything in one sweep. It calls base.Configure, walks the new and then the updated properties, rebuilds pins through UpdateChannels and NotifyPinChange for each name starting with "Number Of Channels", and finishes with ComputeAndTuneNotify. Nothing between the rebuild and that last call belongs to a derived class. Since the class is abstract, derived algorithms are the expected way to use it, and a soft clip that keeps something per channel needs exactly that gap.

Overriding Configure does not provide it. Code placed after the base call runs once ComputeAndTuneNotify is done, so its buffers are resized too late. Code placed before the base call runs ahead of base.Configure, when the property value may not be settled yet, and ahead of the pins. The derived class would also have to repeat the name test and the distinction between new and updated properties. A protected virtual method with an empty body, called from inside the sweep, is the smaller and safer answer.

The two loops have the same pair of statements in their bodies, so I move that pair into a private RebuildChannelPins and let it report the count as well. Both paths then behave alike, and UpdateChannels still receives the same args, the same _numberOfChannels and the same two true flags, followed by NotifyPinChange as before. I considered raising the report once at the end of Configure instead, but that would read RepCount on calls that have nothing to do with channels, and there is no reason to widen the work done there.

The value to report needs care. The field _numberOfChannels is tempting because it is already in the call, but it starts at 1 and its own comment says RepCount reads the property instead. Passing the field would tell a derived class 1 even after the user picks 4. So I read RepCount after the rebuild and compare it with the last reported count, held in a new field that starts at 0. The comparison matters because one args object can contain the channel property in both lists, and the pins are then rebuilt twice; a derived class should not resize twice for one new count.

Take a plugin whose count goes from 1 to 4 through an updated property. At present the pins are rebuilt, NotifyPinChange runs, ComputeAndTuneNotify runs, and only then does a derived override continue. With the new code the order is rebuild, NotifyPinChange, OnChannelCountChanged(1, 4), then ComputeAndTuneNotify. If the property is sent again still holding 4, the pins are rebuilt as they are today, but the method is not called because 4 equals the remembered count.

Construction is the awkward case. The constructor adds the property with the value 1 and calls Configure at once, so the first report is OnChannelCountChanged(0, 1), made before the derived constructor body has run. In C# the derived field initializers have already run by then, so arrays created there are usable, while anything assigned in the constructor body is not. I prefer stating this in the method's comment to suppressing the first call, because the first call lets a derived class use one path for both initial sizing and later changes. The constructor comment, which lists what the Configure call triggers, has to mention it too.

Two points deserve a check. The report relies on the property already holding its new value once base.Configure returns, which is probably so but lives in the base class. Also, reading RepCount here means a value that cannot be turned into a number would probably fail inside Configure, before ComputeAndTuneNotify. I store the new count before calling the method, so a Configure call made from inside an override does not report the same change again.

A test should use a small derived class that records its calls. It should pin down (0, 1) on construction, (1, 4) on an update to 4, silence when 4 is sent again, and a single report when the same args both add and update the property. It should also confirm that the report comes after the pin notification and before the compute notification, since that order is the whole point.

@@ -29,6 +29,11 @@
         /// value instead of this field.
         /// </summary>
         private uint _numberOfChannels = 1; // Internal number of channels that can be fixed to simplify algo control.
+
+        /// <summary>
+        /// Last channel count handed to OnChannelCountChanged; 0 until the first report.
+        /// </summary>
+        private int _reportedChannelCount = 0;
 
         #region Pins
 
@@ -71,8 +76,8 @@
             AddPluginProperty("Number Of Channels", _numberOfChannels, EPluginPropertyType.PluginSpecific, EPropertyUsage.ModuleSettings)
         );
             // This call goes through the PluginPropertyChangedEventArgs override below, so adding
-            // the property already triggers UpdateChannels and ComputeAndTuneNotify inside the
-            // constructor.
+            // the property already triggers UpdateChannels, OnChannelCountChanged and
+            // ComputeAndTuneNotify inside the constructor.
             Configure(this, propertyArgs);
             // Single throws unless exactly one property has this name, so both lookups rely on the
             // Add above having run exactly once.
@@ -149,6 +154,35 @@
             {
                 return "Asymmetric Data Controlled Soft Clip";
             }
+        }
+
+        /// <summary>
+        /// Lets a derived algorithm resize its per-channel state. Called after the channel pins are
+        /// rebuilt and before ComputeAndTuneNotify, only when the channel count really differs.
+        /// The first call comes from the base constructor with a previous count of 0: the field
+        /// initializers of the derived class have run by then, its constructor body has not.
+        /// </summary>
+        protected virtual void OnChannelCountChanged(int previousCount, int channelCount)
+        {
+        }
+
+        /// <summary>
+        /// Rebuilds the channel pins, announces them and reports a new channel count.
+        /// </summary>
+        private void RebuildChannelPins(PluginPropertyChangedEventArgs args)
+        {
+            var pinArgs = UpdateChannels(args, _numberOfChannels, true, true);
+            NotifyPinChange(pinArgs);
+
+            // RepCount holds the configured value, _numberOfChannels does not follow it.
+            int channelCount = RepCount;
+            if (channelCount == _reportedChannelCount)
+                return;
+
+            // Stored first, so a nested Configure call does not report the same change again.
+            int previousCount = _reportedChannelCount;
+            _reportedChannelCount = channelCount;
+            OnChannelCountChanged(previousCount, channelCount);
         }
 
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
@@ -165,8 +199,7 @@
                 {
                     if (item.Name.StartsWith("Number Of Channels", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        var pinArgs = UpdateChannels(args, _numberOfChannels, true, true);
-                        NotifyPinChange(pinArgs);
+                        RebuildChannelPins(args);
                     }
                 }
             }
@@ -179,12 +212,12 @@
                 {
                     if (item.Name.StartsWith("Number Of Channels", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        var pinArgs = UpdateChannels(args, _numberOfChannels, true, true);
-                        NotifyPinChange(pinArgs);
+                        RebuildChannelPins(args);
                     }
                 }
             }
-            // Runs on every call, even when no property in the args belongs to this plugin.
+            // Runs on every call, even when no property in the args belongs to this plugin, and
+            // always after OnChannelCountChanged.
             ComputeAndTuneNotify();
         }
     }
